The Link tests only ever send plain values such as alice, busy and u-1. None contains an ampersand or an opening angle bracket, so the tests would still pass if a value were pasted into a message unescaped, or escaped twice. User names and device error descriptions can hold such characters, and a slip there breaks the whole message or quietly alters the name. The tests should show that these values arrive intact both ways: in the user name sent, in a NACK description, in the user name a printer reports, and in the user ID a handler returns.

These tests are about values crossing a boundary. A caller sets a user name and it has to appear in an XML message; a printer sends an XML message and its content has to appear as a property. The values used for that are alice, busy and u-1. All three look the same as plain text and as XML text, so no assertion on them can tell a correctly escaped value from one copied through as it stands.

The cause in the sending direction sits in the Request helper. It takes a major version, a minor version and an application number, but it writes UserName = "alice" as a fixed value. A test that wants another user has to overwrite UserName on the returned object or build the StoreWebServiceAccessInfo by hand, so the helper quietly steers every case to the one name that cannot reveal an escaping fault.

The receiving side has the same blind spot. The NACK case compares the description with busy, the first device message reports a user called alice, and the notify handler always returns u-1. Each of these checks that the right element is read or written, which is worth keeping, but none checks that the text is converted between its two forms.

XML element content has two characters that can never stand raw: the ampersand and the opening angle bracket. I build one sample with both, a & b <c, and its escaped form, a &amp; b &lt;c. I leave the closing angle bracket out on purpose. A writer may normally leave it raw or turn it into an entity, and both are correct, so an assertion on it would pin a choice that doesn't matter to the printer.

The two forms become a pair of constants, MarkupText and MarkupXml, because the same pair is needed in all four places where a value crosses. Writing the literals out each time would make it easy for one of them to drift, and a reader would have to compare entities by eye. Deriving the escaped form at run time with a framework helper is the other option, but then the test would compute its expectation instead of stating it. Fixed text is clearer here.

For the helper I add an optional userName as the last parameter, with alice as its default. Calls such as Request(4, 12) and Request(4, 12, applicationNo: 4) keep compiling and still produce a request for alice. An alternative is to set UserName on the returned object inside the new test, but the helper already takes the application number in this optional way, and following that pattern keeps the call on one line.

The sending case is a theory with two rows. In the first, the user name a & b <c has to appear as <Name>a &amp; b &lt;c</Name>. With the present helper the UserName is alice whatever the test wants, so this input can't be expressed through its arguments. With the new parameter, a library that pasted the name raw would produce a message that doesn't contain the expected text, and probably one that is not well formed either.

The second row covers a user name that already looks escaped: a &amp; b, typed literally. It must leave as a &amp;amp; b. This catches the tempting but wrong approach where code skips escaping when it sees an entity, after which the printer would read a & b, a different name. I want this row next to the first because a fix for one fault could easily introduce the other.

Both rows also check that the application registration still carries number 3. The name is the value under test, but a badly escaped value typically damages what surrounds it, so one check on another element is cheap and says that the rest of the message survived. The Name element is the one I expect the user name to travel in, as it is in the User block the printer sends; the exact text of the message probably follows the same compact form as the other assertions on it.

For the NACK I add a second refused send after the existing one and leave the busy case alone. The second answer has code 6 and the description a &amp; b &lt;c, and NackError.Description must read a & b <c. The different code matters: had I kept 5, a result left over from the first answer would satisfy all the assertions but the one on the description. I place it before the fault answer is set, since that replaces what the printer says for this request, and it uses its own request object so no state carries over.

On the server side the first handler already records e.Request.UserName in user, so I only need more messages. After the alice message, one with MarkupXml in Name must leave user equal to a & b <c. Then one with a &amp;amp; b must leave it equal to a &amp; b, which fails if the text is unescaped twice, because user would then be a & b. Each value differs from the one before, so a handler that is not raised shows up as a mismatch too.

Answers from a handler need a value that can change between messages. The notify handler assigns the literal u-1, so I move that into a local userId which starts as u-1 and is switched to MarkupText before a second notification. The existing check for <ID>u-1</ID> stays as it is, and the second answer must contain <ID>a &amp; b &lt;c</ID>. Attaching a second handler instead would leave two of them writing to the same response, and the result would hang on their order.

I deliberately assert on the ID and not on the UserName the handler also fills. The notify answer is already checked for an ID element, so I know what to look for, whereas the element that carries the name in that answer is not pinned there, and guessing it would make the test fail for the wrong reason. I also don't put raw markup into the fault text, since whether the stand-in escapes what it is given there would still have to be checked.

What these cases should pin down is the conversion and nothing more: one escape on the way out, one unescape on the way in, for each source of text. I expect them to hold if the library builds and reads its messages with ordinary XML classes, which is probable but is exactly what nothing confirms today. If one fails, the fault lies in the library or the stand-in and should be mended there, not by softening the expected text. The opening comment of the file also has to mention this, because it lists what the tests cover.

@@ -3,8 +3,10 @@
  * StoreWebServiceAccessInfo requests sent with Send must reach the printer as
  * AppReqExtSetApplicationInfo carrying the caller's values. ACK, NACK, fault, unsupported version
  * and an unanswered request must each surface in their own way. Messages from the printer must
- * raise the LinkServer events, and the handlers fill the answers that go back. Request sets the
- * user, the application number and the client protocol version for each send.
+ * raise the LinkServer events, and the handlers fill the answers that go back. Values that hold
+ * XML markup characters must cross unchanged in both directions, whether they come from the
+ * caller, the printer or a handler. Request sets the user, the application number and the client
+ * protocol version for each send.
  */
 using System.Linq;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -24,12 +26,24 @@
         private const string Version = "<FunctionVersion><ApplicationType>13</ApplicationType><Major>4</Major><Minor>12</Minor></FunctionVersion>";
 
         /// <summary>
+        /// Text with the two characters that may never stand raw in XML element content, the
+        /// ampersand and the opening angle bracket.
+        /// </summary>
+        private const string MarkupText = "a & b <c";
+
+        /// <summary>
+        /// MarkupText as it has to stand between two tags, in either direction.
+        /// </summary>
+        private const string MarkupXml = "a &amp; b &lt;c";
+
+        /// <summary>
         /// applicationNo defaults to 3. The NACK case passes 4 to show that the value given is the
-        /// one that reaches the message.
-        /// </summary>
-        private static StoreWebServiceAccessInfo Request(int major, int minor, int applicationNo = 3)
-        {
-            var request = new StoreWebServiceAccessInfo { ApplicationNo = applicationNo, UserName = "alice" };
+        /// one that reaches the message. userName defaults to alice. The markup cases pass names
+        /// that have to be escaped.
+        /// </summary>
+        private static StoreWebServiceAccessInfo Request(int major, int minor, int applicationNo = 3, string userName = "alice")
+        {
+            var request = new StoreWebServiceAccessInfo { ApplicationNo = applicationNo, UserName = userName };
             request.ClientProtocol.FunctionVersion.Major = major;
             request.ClientProtocol.FunctionVersion.Minor = minor;
             return request;
@@ -54,6 +68,27 @@
                 // The message is expected to contain a Value of 2, which this test does not set
                 // itself.
                 Assert.Contains("<Value>2</Value>", received.Message);
+            }
+        }
+
+        // The second name already looks escaped. It is still plain text to the caller, so its
+        // ampersand has to be escaped like any other.
+        [Theory]
+        [InlineData(MarkupText, MarkupXml)]
+        [InlineData("a &amp; b", "a &amp;amp; b")]
+        public void SetApplicationInfo_escapes_markup_in_the_user_name(string userName, string expectedXml)
+        {
+            using (var device = new DeviceSdkPrinter())
+            {
+                device.Printer.Answer("AppReqExtSetApplicationInfo",
+                    "<AppResExtSetApplicationInfo><Result><ResultInfo>1</ResultInfo></Result></AppResExtSetApplicationInfo>");
+
+                Assert.True(Request(4, 12, userName: userName).Send("127.0.0.1", "admin"));
+
+                var received = device.Printer.Received.Single();
+                Assert.Contains("<Name>" + expectedXml + "</Name>", received.Message);
+                // The rest of the message is not disturbed by the name.
+                Assert.Contains("<ApplicationRegistration><No>3</No></ApplicationRegistration>", received.Message);
             }
         }
 
@@ -75,6 +110,17 @@
                 Assert.Equal("5", nacked.NackError.Code);
                 Assert.Equal("busy", nacked.NackError.Description);
 
+                // A description with markup characters reaches the caller as plain text. The code
+                // differs from the first NACK, so that the two answers cannot be confused.
+                device.Printer.Answer("AppReqExtSetApplicationInfo",
+                    "<AppResExtSetApplicationInfo><Result><ResultInfo>2</ResultInfo><ErrorInfo><Code>6</Code><Description>" + MarkupXml +
+                    "</Description></ErrorInfo></Result></AppResExtSetApplicationInfo>");
+                var nackedWithMarkup = Request(4, 12);
+                Assert.False(nackedWithMarkup.Send("127.0.0.1", "admin"));
+                Assert.True(nackedWithMarkup.HasNackError);
+                Assert.Equal("6", nackedWithMarkup.NackError.Code);
+                Assert.Equal(MarkupText, nackedWithMarkup.NackError.Description);
+
                 // A fault answer surfaces as SDKLibraryFaultException rather than as a false
                 // return.
                 device.Printer.AnswerFault("AppReqExtSetApplicationInfo", "Server", "broken");
@@ -106,12 +152,14 @@
                     e.Response.Result = true;
                 };
                 // This handler fills UserName and UserID, and the answer is expected to contain
-                // the ID u-1.
+                // the ID that userId holds when the message arrives: u-1 at first, then one with
+                // markup characters.
+                string userId = "u-1";
                 server.WebServiceAccessInfoNotify += (s, e) =>
                 {
                     e.Response.Result = true;
                     e.Response.UserName = "alice";
-                    e.Response.UserID = "u-1";
+                    e.Response.UserID = userId;
                 };
                 bool? stored = null;
                 // The store notification is a report with no answer to fill in. For the message
@@ -127,11 +175,31 @@
                 Assert.Contains("DevResExtGetApplicationInfo", answer);
                 Assert.Contains("<ResultInfo>1</ResultInfo>", answer);
 
+                // The handler sees the name as plain text, unescaped exactly once.
+                device.Printer.SendToApplication(device.ListenPort,
+                    "<DevReqExtGetApplicationInfo>" + Version + "<DeviceInformation><DeviceID>dev-1</DeviceID></DeviceInformation>" +
+                    "<User><Name>" + MarkupXml + "</Name><GUID>g-2</GUID></User></DevReqExtGetApplicationInfo>");
+                Assert.Equal(MarkupText, user);
+
+                answer = device.Printer.SendToApplication(device.ListenPort,
+                    "<DevReqExtGetApplicationInfo>" + Version + "<DeviceInformation><DeviceID>dev-1</DeviceID></DeviceInformation>" +
+                    "<User><Name>a &amp;amp; b</Name><GUID>g-3</GUID></User></DevReqExtGetApplicationInfo>");
+                Assert.Equal("a &amp; b", user);
+                Assert.Contains("<ResultInfo>1</ResultInfo>", answer);
+
                 answer = device.Printer.SendToApplication(device.ListenPort,
                     "<DevReqExtNotifyGetApplicationInfo>" + Version + "<DeviceInformation><DeviceID>dev-1</DeviceID></DeviceInformation>" +
                     "<Session><ID>s-1</ID></Session><GetStateInfo>1</GetStateInfo></DevReqExtNotifyGetApplicationInfo>");
                 Assert.Contains("<ResultInfo>1</ResultInfo>", answer);
                 Assert.Contains("<ID>u-1</ID>", answer);
+
+                // An ID with markup characters is escaped in the answer to the printer.
+                userId = MarkupText;
+                answer = device.Printer.SendToApplication(device.ListenPort,
+                    "<DevReqExtNotifyGetApplicationInfo>" + Version + "<DeviceInformation><DeviceID>dev-1</DeviceID></DeviceInformation>" +
+                    "<Session><ID>s-2</ID></Session><GetStateInfo>1</GetStateInfo></DevReqExtNotifyGetApplicationInfo>");
+                Assert.Contains("<ResultInfo>1</ResultInfo>", answer);
+                Assert.Contains("<ID>" + MarkupXml + "</ID>", answer);
 
                 device.Printer.SendToApplication(device.ListenPort,
                     "<DevRptExtNotifyCompleteSetApplicationInfo>" + Version + "<DeviceInformation><DeviceID>dev-1</DeviceID></DeviceInformation>" +
